When pictures finish loading, nothing says so. Failures are only mentioned in passing, and the progress bar stops short if the last picture fails. Finish each completed load with a line giving how many pictures loaded and failed, and which numbers failed, and with a full bar.

The loader goes through list_Img in order. A picture that throws gets one 加载失败 line in txtLoadJd and then hits continue, so it never reaches Run(i + 1, list_Img.Count), which posts the progress. After the loop nothing further is written. In a long list a failure line is soon buried under later output, and if the final picture fails, the last progress posted is that of an earlier one. The user cannot tell a finished load from one still waiting on a slow download.

I keep the numbers of the failed pictures in a local list inside the loader and write one closing line after the loop. A plain counter would give the totals but not which pictures to look at, and the number is what ties the line to the earlier failure message. A form-level field would be a poor fit, since a second load started before the first ends would mix its failures in; a local belongs to one run. For the bar I call RunPd, which posts only the bar value, because Run would probably also write another progress line.

Take four addresses where the third and fourth cannot be opened. At present the last progress posted is 2 of 4, followed by failure lines for 图3 and 图4, and then silence. With the change those lines stay, and after them comes 加载完成：成功2张，失败2张（图3、图4）, with the bar set to 4 of 4. If all four load, the line reads 加载完成：成功4张，失败0张 with no bracketed part. An empty list gives zero for both counts.

Closing the form must not claim completion: the returns inside the loop leave the method before the closing line, and if the form goes away just after the loop, the Invoke should fail into the method's outer catch as other late calls do. The closing line goes through this.Invoke like the failure message, so it should land after progress text already posted. A test should pin down a failing last picture, a list with no failures, and a load stopped midway that writes no closing line.

@@ -180,6 +180,9 @@
                     PbJinDu.Maximum = 1;
                     PbJinDu.Maximum = list_Img.Count;
                 }));
+                // 1-based numbers of the pictures that could not be loaded, in list order. Kept
+                // local so that each load reports only its own failures.
+                List<int> failed = new List<int>();
                 for (int i = 0; i < list_Img.Count; i++)
                 {
                     // The flag is checked before and after each picture, but a download already
@@ -229,6 +232,7 @@
                     }
                     catch (Exception ex)
                     {
+                        failed.Add(i + 1);
                         // Invoke waits for the UI thread, so the captured i still holds the
                         // failing index when the message is written.
                         this.Invoke(new Action(() => txtLoadJd.AppendText("图" + (i + 1) + "-加载失败：" + ex.Message + "\r\n")));
@@ -244,6 +248,17 @@
                     flowLayoutPanel1.Invoke(add, uc21);
                     Run(i + 1, list_Img.Count);
                 }
+                // Only a load that went through the whole list gets here; a stopped one returns
+                // from inside the loop. Failed numbers are listed, e.g. "（图3、图4）".
+                string summary = "加载完成：成功" + (list_Img.Count - failed.Count) + "张，失败" + failed.Count + "张";
+                if (failed.Count > 0)
+                {
+                    summary += "（图" + string.Join("、图", failed) + "）";
+                }
+                this.Invoke(new Action(() => txtLoadJd.AppendText(summary + "\r\n")));
+                // A failed picture posts no progress, so the bar is filled here in case the last
+                // one failed.
+                RunPd(list_Img.Count, list_Img.Count);
             }
             catch (Exception ex)
             {
